The content loader control offers no way to go back to showing nothing. Once a load has started or an element is in place, a host can only replace it, and the existing "empty" transition lands in the "Loading" state. A host needs to be able to call ClearContent to abandon a running load and drop whatever is shown or waiting, with Progress and CurrentContent reset. Templates should be able to style this through a visual state named "Empty", also used when the control starts with nothing to show. Templates lacking that state must not be left looking busy after a clear.

The control declares two visual states, "Loaded" and "Loading", yet it also has a ToEmptyState method. That method asks for "Loading", exactly like ToLoadingState beneath it. So the idea of an empty control is already in the class, but it has no state of its own. CurrentContent has a private setter, so a host cannot reset it from outside either. A page that wants to close a loaded module has to put some dummy element in its place.

I want one public method, ClearContent, that leaves the control as if nothing had been asked of it. The alternative would be to let the element overload of UpdateContent accept null as a request to clear. I prefer a separate method, because clearing must also deal with a running download, and a null argument is more often a mistake than a wish to empty the control. It also keeps ContentLoaded out of the matter: clearing does not raise it.

The running load has to go first. If only the grid were emptied, a download finishing a second later would put its element straight back. ClearContent therefore calls Cancel on the loader and sets the field to null. I rely on Cancel silencing the loader's later events, which is probably already what starting a second load depends on. It is the one assumption about XAPLoader worth confirming.

Progress needs more than an assignment. The progress handler starts a Storyboard on that property, and a storyboard holds its end value by default once it finishes. Take a report of 40 after one of 30: the target is 40 + (40 - 30), so the animation runs to 50 and stays there. Writing 0 to Progress at that point changes the value underneath while the property still reads 50. Today the storyboard is a local variable, so nothing outside the handler can stop it.

For that reason I keep the latest storyboard in a field and stop it before writing 0. In the same example, Progress then reads 0 after ClearContent, and LastProgressValue goes from 40 to 0 with it. Each progress event begins a new storyboard on the same property, and I expect the newest to take over from the one before it, so stopping only the newest should be enough. That is platform behaviour I would check with several quick events in a row.

The held element is the next trap. OnApplyTemplate shows InitialValue whenever it is not null, and those lines do not reset it afterwards. Suppose a host supplies element A before the template exists and then changes its mind. If clearing touched only the grid, A would still appear when the template arrives. The same would happen with a second template applied after A had been shown and cleared. Setting InitialValue to null covers both cases, and the grid is emptied only if there is one.

ToEmptyState should now request "Empty", and the class should declare that state so template authors can find it. Existing templates will not have it, though. GoToState returns false for a state it cannot find, and the control stays where it was. Clearing in the middle of a download would then leave a busy indicator running for a load that no longer exists. I make ToEmptyState return that result, and ClearContent falls back to the "Loaded" state when it is false. With an empty grid, "Loaded" should simply look blank.

An "Empty" state is also what a placeholder template wants at the very start. When the template is applied with no held element, no loader and no current content, OnApplyTemplate now asks for "Empty". There I deliberately ignore the returned result. A template without the state therefore starts exactly as it does today, rather than being moved into "Loaded". The loader check matters because a download may already be running before the template exists, and such a control is not empty. The CurrentContent check keeps a control that has already shown something from being announced as empty when its template is swapped.

Calling ClearContent twice, or on a fresh control, should be harmless. The loader, the storyboard and the grid are each checked for null, and the remaining assignments just repeat the same values. Before any template is applied both state requests fail quietly, and OnApplyTemplate then picks "Empty" because everything it checks is null.

Tests should pin down these outcomes: clearing during a download leaves the grid empty even after the download would have finished; Progress reads 0 after a progress animation has run to its end; an element supplied early and then cleared does not appear when the template is applied; CurrentContent is null afterwards. Two templates are worth having, one with "Empty" and one without, to check the final state in each. A load started after a clear should still show its content normally.

@@ -4,7 +4,8 @@
  * cancels any earlier XAPLoader, enters the "Loading" state and animates the Progress property
  * from the loader's progress events. On DownloadComplete it passes the new element to the second
  * overload, which places it, enters "Loaded" and raises ContentLoaded. Content given before the
- * template is applied is held and shown in OnApplyTemplate.
+ * template is applied is held and shown in OnApplyTemplate. ClearContent abandons any load, drops
+ * the shown or held element and enters the "Empty" state.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 namespace DynamicLoader
 {
 	[TemplatePart(Name = "LoadedContent", Type = typeof(Grid))]
+	[TemplateVisualState(Name = "Empty", GroupName = "LoadStates")]
 	[TemplateVisualState(Name = "Loaded", GroupName = "LoadStates")]
 	[TemplateVisualState(Name = "Loading", GroupName = "LoadStates")]
 	public class DynamicContentLoader : Control
@@ -38,6 +40,11 @@
 		public int SmootingFactor = 150;
 		private double LastProgressValue = 0;
 		private DateTime LastProgressUpdate = DateTime.Now;
+		/// <summary>
+		/// Latest progress animation. It holds its end value after it finishes, which hides any
+		/// value set on Progress until it is stopped.
+		/// </summary>
+		private Storyboard ProgressStoryboard;
 
 		public void UpdateContent(XAPName XAPName, int VersionNumber, AssemblyName AssemblyName, string ClassName, XAPName[] ExpectedDependancies = null)
 		{
@@ -82,6 +89,7 @@
 			// toward 50.
 			DA.To = e.Progress  + (e.Progress - LastProgressValue);
 			SB.Begin();
+			this.ProgressStoryboard = SB;
 			this.LastProgressValue = e.Progress; 
 		}
 
@@ -111,6 +119,11 @@
 			if (InitialValue != null)
 			{
 				UpdateContent(InitialValue);
+			}
+			else if (this.XAPLoader == null && this.CurrentContent == null)
+			{
+				// A template without the "Empty" state simply keeps its initial look.
+				ToEmptyState();
 			}
 		}
 
@@ -142,9 +155,49 @@
 
 		public event EventHandler ContentLoaded;
 
-		private void ToEmptyState()
-		{
-			VisualStateManager.GoToState(this, "Loading", true);
+		/// <summary>
+		/// Cancels any load in progress, removes the shown or held element and enters the "Empty"
+		/// state. A template without that state gets "Loaded" with an empty grid instead.
+		/// ContentLoaded is not raised.
+		/// </summary>
+		public void ClearContent()
+		{
+			if (this.XAPLoader != null)
+			{
+				// Cancel stops the loader from raising events, so a late completion cannot bring
+				// content back.
+				this.XAPLoader.Cancel();
+				this.XAPLoader = null;
+			}
+			if (this.ProgressStoryboard != null)
+			{
+				this.ProgressStoryboard.Stop();
+				this.ProgressStoryboard = null;
+			}
+			this.Progress = 0;
+			this.LastProgressValue = 0;
+
+			// A held element would otherwise appear the next time a template is applied.
+			InitialValue = null;
+			if (GD != null)
+			{
+				GD.Children.Clear();
+			}
+			this.CurrentContent = null;
+
+			if (!ToEmptyState())
+			{
+				// Without an "Empty" state the control could otherwise stay in "Loading".
+				ToLoadedState();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the template has no "Empty" state or is not applied yet.
+		/// </summary>
+		private bool ToEmptyState()
+		{
+			return VisualStateManager.GoToState(this, "Empty", true);
 		}
 
 		private void ToLoadingState()
